The drop area of the battle result screen always puts four tiles in a row, whatever the width of the frame they go into. On a wider layout the space to the right stays empty, while a long drop list runs further down than it needs to. Let the code that sets up the drop menu choose how many tiles go in a row, with the same number applying to fragments, characters and outfits. Without a choice it must stay at four, laid out exactly as today. A number below one should be treated as one rather than break the screen.

The row length is a literal in the present code. Each of the three section loops, over fragments, characters and outfits, tests `itemCount != 0 && (itemCount % 4) == 0`, and when that holds it lowers `y` by 120 and puts `currentX` back to `x + xGap`. Nothing passed to the class can influence that four: the constructor takes only the owning `ResultMenu`. A screen with a wider drop frame therefore gets the same narrow grid, and the only way to change it is to alter the same number in three places and hope that they stay equal.

The number belongs to the menu as a whole, not to a section. The three grids are stacked in one frame, and they would look wrong if fragments wrapped at six and outfits at four. So I want one value, given once when the object is created and read by all three loops. The constructor suits this better than a settable property, because the value then cannot change between one section and the next, and nobody has to remember to set it before the layout runs.

I make it an optional second parameter, `tilesPerRow`, whose default is a constant of four. The result screen creates the menu with `new ResultDropMenu(this)` and then calls `ComposeMenu()`, so that call keeps compiling and keeps its four tiles. Putting the default in a named constant also gives the four a meaning, where today it is a bare number repeated in each loop.

I consider working the number out from the width of the frame, which would spare the caller the choice. These lines give me no width to work from, though, and the usable width probably depends on the artwork and on margins that only the screen's author knows. A computed number could also alter the current screen if its frame happens to have room for a fifth tile. An explicit choice is predictable and leaves the existing layout alone.

Since all three loops have to read the new value, I also move the row break into one small private method, `WrapRowIfNeeded`. The three copies are identical in what they do: same test, same drop of 120, same return to the row start. It takes the tile index and the row's starting x, and it adjusts `currentX` and `y` by reference, since both are locals of the calling section. I stop there and do not fold the three layout methods into one, because they clone different templates and a larger merge would bury the option under unrelated movement.

The fragment example in the method comment shows the effect. With five fragments and `y` = 725, the grid starts at 735. At four per row, the fifth tile has `itemCount` 4, 4 % 4 is 0, so `y` falls to 615 and the method returns 445. With the new default the same steps happen and the same 445 comes back. With six per row, 4 % 6 is 4, no break occurs, `y` stays at 735 and the method returns 565. The first four tiles are centred at 106, 222, 338 and 454, so the fifth continues that spacing at 570, in the same row. The next section then starts 120 units higher, which is the space the option is meant to win back.

Very small numbers need a decision. Zero would make the modulo throw a division error on the second tile, since the first is protected by the `itemCount != 0` test, and a negative row length has no meaning at all. I clamp with `Mathf.Max(1, tilesPerRow)` in the constructor. Throwing an exception would be stricter, but losing a result screen over a layout number seems a poor trade. With 0 passed in, three characters form a single column: the breaks come at indexes 1 and 2, and `y` drops by 240 in total.

There is no upper limit. A number too large for the frame pushes tiles past its right edge, and I cannot judge here where that edge lies, so the parameter comment leaves the fit to the caller. Whoever passes a larger number still has to check it against the real frame.

Two comments would become misleading. The header says the tiles go four per row without qualification, and the worked example above the fragment layout holds only for four. I word the first as the default and state the row length in the second. The numbers in the example remain correct under that condition.

A test should pin the default first: five gifts in a section, no second argument, and the fifth tile one row down at the first tile's x. Then it should use six per row and check that the fifth tile stays in the first row, once for each of the three sections, because a loop that missed the shared value would otherwise go unnoticed. An exact multiple is worth a case too: six tiles at six per row must not open a second row. Finally, 0 and a negative number should both give one column without an exception.

@@ -2,7 +2,8 @@
  * Fills the drop area of a battle result screen from the gifts in
  * UserData.Instance.data.giftdatalist. ComposeMenu sorts the gifts into three lists and hands each
  * to a layout method. Each layout method puts a cloned divider and a grid of cloned tiles, four
- * per row, into the drop frame, and returns the y where the next section starts. Every clone is
+ * per row unless the constructor is given another number, into the drop frame, and returns the y
+ * where the next section starts. Every clone is
  * also queued in m_AnimationList, and StartShowingAnimation, called at the end of ComposeMenu,
  * fades the queued objects in one after another.
  */
@@ -33,9 +34,23 @@
     private List<UIObject> m_AnimationList;
 
 
-    // Constructor
-    public ResultDropMenu(ResultMenu parent)
+    /// <summary>
+    /// Row length used when the creator of the menu does not ask for another one.
+    /// </summary>
+    private const int DEFAULT_TILES_PER_ROW = 4;
+    /// <summary>
+    /// Number of tiles in a full row, shared by all sections so that their grids line up. It is
+    /// never below 1.
+    /// </summary>
+    private int m_TilesPerRow;
+
+    /// <summary>
+    /// tilesPerRow sets the row length of every section. Values below 1 are treated as 1; there is
+    /// no upper limit, so the caller has to pick a number that fits the width of the drop frame.
+    /// </summary>
+    public ResultDropMenu(ResultMenu parent, int tilesPerRow = DEFAULT_TILES_PER_ROW)
     {
+        m_TilesPerRow = Mathf.Max(1, tilesPerRow);
         m_Parent = parent;
         m_AnimationList = new List<UIObject>();
     }
@@ -191,7 +206,21 @@
     }
 
 	/// <summary>
-	/// Returns y unchanged when the list is empty. With 5 merged fragments and y = 725, the divider
+	/// Moves the position to the start of the next row when the tile at index itemCount no longer
+	/// fits in the current one. The first tile of a section never causes a move.
+	/// </summary>
+	private void WrapRowIfNeeded(int itemCount, float rowStartX, ref float currentX, ref float y)
+	{
+		if (itemCount != 0 && (itemCount % m_TilesPerRow) == 0)
+		{
+			y -= (120);
+			currentX = rowStartX;
+		}
+	}
+
+	/// <summary>
+	/// Returns y unchanged when the list is empty. With 5 merged fragments, four tiles per row and
+	/// y = 725, the divider
 	/// sits at (40, 725) and y becomes 735. The first row's tiles are centred at x = 106, 222, 338
 	/// and 454, y = 685. The fifth tile starts a new row at y 615 (centre 565), and the method
 	/// returns 615 − 170 = 445.
@@ -228,11 +257,8 @@
 			foreach (Gift fragment in fragments)
 			{
 				// Go Next Row if needed
-				if (itemCount != 0 && (itemCount % 4) == 0)
-				{
-					y -= (120);
-					currentX = x + xGap;
-				}
+				WrapRowIfNeeded(itemCount, x + xGap, ref currentX, ref y);
+
 				UIObject drop_fragment = m_Parent.CloneObjectByNameFromTemplate("drop_fragment");
 				if (drop_fragment != null)
 				{
@@ -320,11 +346,7 @@
 			foreach (Gift character in characters)
 			{
 				// Go Next Row if needed
-				if (itemCount != 0 && (itemCount % 4) == 0)
-				{
-					y -= (120);
-					currentX = x + xGap;
-				}    
+				WrapRowIfNeeded(itemCount, x + xGap, ref currentX, ref y);
 
 				UIObject drop_unit = m_Parent.CloneObjectByNameFromTemplate("drop_unit");
 				if (drop_unit != null)
@@ -398,11 +420,7 @@
 			foreach (Gift outfit in outfits)
 			{
 				// Go Next Row if needed
-				if (itemCount != 0 && (itemCount % 4) == 0)
-				{
-					y -= (120);
-					currentX = x + xGap;
-				}    
+				WrapRowIfNeeded(itemCount, x + xGap, ref currentX, ref y);
 				
 				UIObject drop_unit = m_Parent.CloneObjectByNameFromTemplate("outfit");
 				if (drop_unit != null)
